While a multi-state report button has focus it swallows every key, including ones it has no use for. Ctrl+Tab, function keys, Alt combinations and any Tab the container declines never reach the viewer, and Ctrl+Home or Ctrl+Down change the button's state instead of going to the viewer. Shift+Space, meant to step backwards, is likely to act as an ordinary click. The button should consume only plain or Shift keys that step its state, and leave the rest alone. Holding a jump or delete key should act once per press. Plain clicks and existing step codes must stay the same.

The key handling in this view is split across two handlers. A delegate on PreviewKeyDown deals with Tab, and OnKeyDown on the bubbling event deals with the keys that change state. The second one is where the trouble lies: once keyboard focus is within the control, it runs through its branches, re-reads the caption and sets e.Handled to true, whether or not any branch matched.

That unconditional assignment contradicts the handler beside it. The Tab delegate deliberately skips Ctrl+Tab, and its comment says the combination is left alone. The event then bubbles to OnKeyDown, matches nothing, and is marked handled anyway. Likewise, when TabNvigation returns false the preview handler leaves the event unhandled, only for OnKeyDown to swallow it a moment later. The container's answer is effectively lost.

The same applies to F5, Ctrl+P, letters, and Delete on a component that is not a filler. Alt combinations arrive in WPF as Key.System, so no branch matches them either, yet they are still consumed. For someone filling in a report, giving focus to one of these buttons switches off whatever shortcuts the surrounding viewer offers.

There is also the opposite fault, where keys match too readily. The arrow, Home and End branches never look at Ctrl, so Ctrl+Home sends code 2 and Ctrl+Down sends code 0. Those combinations conventionally belong to the document, and here they change report data. I want any combination with Ctrl, Alt or the Windows key to count as not ours.

Shift+Space is subtler. OnKeyDown has a branch that sends 1 for it, but a WPF button handles Space in its own class-level KeyDown processing, which runs before handlers attached to the instance and marks the event handled. Assuming the wrapped element is a normal button, which the template assignment and the click listener suggest, that branch is probably never reached, and releasing Space raises a click that sends 0. The user asks for the previous state and gets the next one.

The smallest repair would be to move e.Handled = true into each branch. That fixes the swallowing but leaves Shift+Space broken and does nothing about Ctrl. Registering the bubbling handler for already handled events would let Shift+Space through, but the button would have entered its pressed state by then, so the click with code 0 would still follow. Taking the key on the tunneling event avoids both, because a handled PreviewKeyDown is not followed by KeyDown and the button never sees the press.

So I use one handler on PreviewKeyDown for both Tab and the step keys. Tab is tested first and keeps its rule: without Ctrl it goes to TabNvigation with the Shift flag, and the returned value decides Handled. Everything else goes to a method that answers which step a key means, with an explicit answer for none. Deciding and acting are then separate, and the consuming rule becomes one line: no step, no consumption.

The codes 0 to 4 currently appear as bare numbers. I give them names in a private enum whose values are the numbers passed to _OnClicked, so the component receives exactly what it does today. The names are my reading of how the keys are grouped: Down and Right against Left and Up, Home against End, Delete for fillers. Escape without Shift sends 0 now and I keep that, even though it is an unusual meaning for Escape.

Take Ctrl+Tab on a focused button. Under the present lines the preview delegate skips it, OnKeyDown finds no match, setText runs with the same caption, and Handled ends up true. Under the new lines the handler sees Key.Tab with Ctrl held and returns at once, so Handled stays false, no caption is read, and an enclosing tab control or the viewer can act on it. Take Ctrl+Home next: today it sends 2 and is consumed, while afterwards it resolves to no step and travels on. Plain Home still sends 2 and is consumed.

Auto-repeat needs a decision as well. Holding Down sends 0 on every repeat, which is a reasonable way to run through the states. Holding Home sends 2 on every repeat, although the first one should already have reached the target, and each call probably runs whatever the report attaches to a click. For the first, last and clear steps I act only when IsRepeat is false, but still consume the repeats. Letting them through would be worse, since a held Home could jump the button once and then scroll whatever is behind it.

Plain Space must not resolve to a step. It has to reach the button so that the pressed look and the click work as they do now, and the click then sends 0 through actionPerformed. Shift+Escape also resolves to nothing, as it does in the present branches, but it is now passed on. Shift with an arrow, Home or End keeps stepping, because those branches ignore Shift today and nothing suggests that is unwanted.

The caption logic is repeated three times: in the constructor, after a click and after a key. Since the click and the keys now share one path that sends a code and refreshes the text, I put the read and the underscore doubling in one method and have the constructor use it too. The condition behind the doubling is also the one setUIMode uses to pick a template, and the two must agree or "A_B" is shown wrongly. I name that condition once, so they cannot drift apart. With a default template "A_B" still becomes "A__B", and with a transparent component in form mode it stays as it is.

One consequence should be checked in the running viewer. Once Ctrl+arrow and a declined Tab go through, WPF's own keyboard navigation or an enclosing scroll viewer may respond to them, possibly by moving focus. That is the normal behaviour for an unhandled key and is what the change is after, but the places where TabNvigation returns false deserve a look, because until now such a Tab did nothing.

Tests should pin down each key group with its code, that for keys other than Tab the handler sets Handled to true exactly when a step resolves, and that _OnClicked is not called for Ctrl+Home, F5 or Delete on a non-filler. They should also cover Shift+Space sending a single 1 with no click on release, a repeated Home sending 2 only once while staying handled, and a repeated Down sending 0 each time. The modifiers come from the live Keyboard state, so those cases need real input simulation; synthetic event arguments alone will not set them.

@@ -2,8 +2,10 @@
  * Presents a multi-state report button component as a WPF button on a report view's panel, with
  * the same construction, hide-when-idle and Tab handling as a single button. Clicks and navigation
  * keys call the component's _OnClicked with a numeric code. The caption is then read again and the
- * text refreshed, so the control shows any caption change the component makes. setUIMode takes its
- * templates from DefaultButtonView rather than from the static templates declared here. Focus
+ * text refreshed, so the control shows any caption change the component makes. Only keys that step
+ * the state, and a Tab the container accepts, are consumed; other keys go on to the viewer.
+ * setUIMode takes its templates from DefaultButtonView rather than from the static templates
+ * declared here. Focus
  * changes are forwarded to the component, and with hide-when-idle the opacity is recomputed on
  * mouse enter, mouse leave and focus changes.
  */
@@ -32,6 +34,20 @@
     /// </summary>
     private OZCViewerReportView mpContainer;
 
+    /// <summary>
+    /// State steps the view can ask of the component. Each value is the code handed to _OnClicked,
+    /// so the numbers must not change; None stands for "not our key" and is never sent.
+    /// </summary>
+    private enum StateStep
+    {
+        None = -1,
+        Next = 0,
+        Previous = 1,
+        First = 2,
+        Last = 3,
+        Clear = 4
+    }
+
     public MultiButtonView(MultiButtonComponent aComp, OZCViewerReportView pWnd, ReportRect rect):base()
     {
         this.mButton = aComp;
@@ -48,27 +64,12 @@
         addActionListener(new RoutedEventHandler(actionPerformed));
         addFocusListener(new RoutedEventHandler(OnSetFocus), new RoutedEventHandler(OnKillFocus));
         addMouseListener(new MPMouseListener(pWnd, this, aComp));
-        // State-changing keys are handled on the bubbling KeyDown, after the Tab preview handler
-        // below has run.
-        this.getOriginal().KeyDown += new KeyEventHandler(OnKeyDown);
-
-        // Tab without Ctrl goes to the container, with true for Shift+Tab, and the returned value
-        // sets Handled; Ctrl+Tab is left alone.
-        KeyEventHandler tabPressed = (KeyEventHandler)delegate(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
-            {
-                e.Handled = mpContainer.TabNvigation((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift, this);
-            }
-        };
-        this.getOriginal().PreviewKeyDown += tabPressed;
-
-        string caption = mButton.getCaption();
-        // Doubling '_' shows it literally rather than as an access key in the default template,
-        // which recognizes access keys; "A_B" becomes "A__B".
-        if (!(oz.cframework.cp.io.Environment.s_beForm && this.mButton.isTransparent()))
-            caption = caption.Replace("_", "__");
-        setText(caption);
+        // Tab and the state-changing keys are both taken on the tunneling PreviewKeyDown. A WPF
+        // button handles Space in its own KeyDown, so Shift+Space would not get through to a
+        // bubbling handler attached here.
+        this.getOriginal().PreviewKeyDown += new KeyEventHandler(OnButtonPreviewKeyDown);
+
+        refreshCaption();
         setBounds(new BoundsRect((double)rect.x, (double)rect.y, (double)rect.getWidth(), (double)rect.getHeight()));
         setVerticalAlignment(convertVertAlign());
         setHorizontalAlignment(convertHorzAlign());
@@ -104,6 +105,19 @@
         // Added to the panel only after all handlers and properties are set.
         mpContainer.thisPanel.add(this);
     }
+    /// <summary>
+    /// Reads the caption from the component and shows it.
+    /// </summary>
+    private void refreshCaption()
+    {
+        string caption = mButton.getCaption();
+        // Doubling '_' shows it literally rather than as an access key in the default template,
+        // which recognizes access keys; "A_B" becomes "A__B".
+        if (!isTransparentInForm())
+            caption = caption.Replace("_", "__");
+        setText(caption);
+    }
+
     /// <summary>
     /// Full opacity when IsControlShow is true, 0 otherwise; layout is unaffected.
     /// </summary>
@@ -176,17 +190,25 @@
 
 
     /// <summary>
-    /// The body runs through UIInvoker.InvokeUI. In form mode with a transparent component, the
-    /// painting flags go off and DefaultButtonView's transparent template is applied, whose
-    /// presenter ignores access keys. Otherwise the flags go on with DefaultButtonView's default
-    /// template. This is the same condition used when doubling underscores in captions.
+    /// True in form mode with a transparent component. Both the template choice in setUIMode and
+    /// the underscore doubling in refreshCaption depend on it, and the two have to agree.
+    /// </summary>
+    private bool isTransparentInForm()
+    {
+        return oz.cframework.cp.io.Environment.s_beForm && this.mButton.isTransparent();
+    }
+
+    /// <summary>
+    /// The body runs through UIInvoker.InvokeUI. When isTransparentInForm is true, the painting
+    /// flags go off and DefaultButtonView's transparent template is applied, whose presenter
+    /// ignores access keys. Otherwise the flags go on with DefaultButtonView's default template.
     /// </summary>
     public void setUIMode()
     {
         UIInvoker.InvokeUI(delegate()
 		{
 			
-			if (oz.cframework.cp.io.Environment.s_beForm && this.mButton.isTransparent())
+			if (isTransparentInForm())
 			{
 				this.setOpaque(false);
 				this.setFocusPainted(false);
@@ -207,16 +229,21 @@
 
 
     /// <summary>
-    /// A click calls _OnClicked with code 0, then reads the caption again and doubles underscores
-    /// under the constructor's condition, so any caption change made by _OnClicked is shown.
+    /// A click moves the component to its next state.
     /// </summary>
     public void actionPerformed(object sender, System.EventArgs actionevent)
     {
-        mButton._OnClicked(mButton.mBankData.isDataAvailable(), 0);
-        string s = mButton.getCaption();
-        if (!(oz.cframework.cp.io.Environment.s_beForm && this.mButton.isTransparent()))
-            s = s.Replace("_", "__");
-        this.setText(s);
+        applyStep(StateStep.Next);
+    }
+
+    /// <summary>
+    /// Sends the step's code to _OnClicked, then refreshes the caption so that any change made by
+    /// _OnClicked is shown. Clicks and keys both come through here.
+    /// </summary>
+    private void applyStep(StateStep step)
+    {
+        mButton._OnClicked(mButton.mBankData.isDataAvailable(), (int)step);
+        refreshCaption();
     }
 
     /// <summary>
@@ -258,53 +285,92 @@
     }
 
     /// <summary>
-    /// Acts only while keyboard focus is within the control. Escape without Shift, Down, Right,
-    /// NumPad2 and NumPad6 send code 0; Shift+Space, Left, Up, NumPad8 and NumPad4 send 1. Home,
-    /// PageUp, NumPad7 and NumPad9 send 2; End, PageDown, NumPad1 and NumPad3 send 3; Delete sends
-    /// 4 only for a filler component. Branches are tried in order, so Shift+Down still sends 0
-    /// because the arrow branches ignore Shift, and Shift+Escape matches nothing.
-    /// </summary>
-    void OnKeyDown(object sender, KeyEventArgs e)
-    {
-        Key key = e.Key;
-        if (this.getOriginal().IsKeyboardFocusWithin)
-        {
-            if (!isShiftDown() && key == Key.Escape)
-            {
-                this.mButton._OnClicked(this.mButton.mBankData.isDataAvailable(), 0);
-            }
-            else if (key == Key.Down || key == Key.Right || key == Key.NumPad2 || key == Key.NumPad6)
-            {
-                this.mButton._OnClicked(this.mButton.mBankData.isDataAvailable(), 0);
-            }
-            else if (isShiftDown() && key == Key.Space)
-            {
-                this.mButton._OnClicked(this.mButton.mBankData.isDataAvailable(), 1);
-            }
-            else if (key == Key.Left || key == Key.Up || key == Key.NumPad8 || key == Key.NumPad4)
-            {
-                this.mButton._OnClicked(this.mButton.mBankData.isDataAvailable(), 1);
-            }
-            else if (key == Key.Home || key == Key.PageUp || key == Key.NumPad7 || key == Key.NumPad9)
-            {
-                this.mButton._OnClicked(this.mButton.mBankData.isDataAvailable(), 2);
-            }
-            else if (key == Key.End || key == Key.PageDown || key == Key.NumPad1 || key == Key.NumPad3)
-            {
-                this.mButton._OnClicked(this.mButton.mBankData.isDataAvailable(), 3);
-            }
-            else if (key == Key.Delete && mButton.isFiller())
-            {
-                this.mButton._OnClicked(this.mButton.mBankData.isDataAvailable(), 4);
-            }
-            // Runs for every key while focused, matched or not: the caption is refreshed and the
-            // event marked handled, so no key bubbles past this control to its parents.
-            String s = mButton.getCaption();
-            if (!(oz.cframework.cp.io.Environment.s_beForm && this.mButton.isTransparent()))
-                s = s.Replace("_", "__");
-            this.setText(s);
-           e.Handled = true;
-        }
+    /// Tab without Ctrl goes to the container, with true for Shift+Tab, and the returned value sets
+    /// Handled. While keyboard focus is within the control, a key that means a state step is sent
+    /// to the component and consumed. Every other key, Ctrl+Tab included, is left unhandled.
+    /// </summary>
+    private void OnButtonPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Tab)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                e.Handled = mpContainer.TabNvigation(isShiftDown(), this);
+            return;
+        }
+
+        if (!this.getOriginal().IsKeyboardFocusWithin)
+            return;
+
+        StateStep step = getStepForKey(e.Key);
+        if (step == StateStep.None)
+            return;
+
+        // A held key may run through the states one by one, but a jump or a clear is sent only once
+        // per press. Its repeats are still consumed so that they do not reach the viewer.
+        if (!e.IsRepeat || isRelativeStep(step))
+            applyStep(step);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The step a key stands for, or None when the key is not for this button. Combinations with
+    /// Ctrl, Alt or the Windows key always give None. Shift matters only for Escape, which steps
+    /// without it, and for Space, which steps back with it; plain Space is left to the button and
+    /// arrives as a click. Delete counts only for a filler component.
+    /// </summary>
+    private StateStep getStepForKey(Key key)
+    {
+        if (hasCommandModifier())
+            return StateStep.None;
+
+        switch (key)
+        {
+            case Key.Down:
+            case Key.Right:
+            case Key.NumPad2:
+            case Key.NumPad6:
+                return StateStep.Next;
+            case Key.Left:
+            case Key.Up:
+            case Key.NumPad8:
+            case Key.NumPad4:
+                return StateStep.Previous;
+            case Key.Home:
+            case Key.PageUp:
+            case Key.NumPad7:
+            case Key.NumPad9:
+                return StateStep.First;
+            case Key.End:
+            case Key.PageDown:
+            case Key.NumPad1:
+            case Key.NumPad3:
+                return StateStep.Last;
+            case Key.Escape:
+                return isShiftDown() ? StateStep.None : StateStep.Next;
+            case Key.Space:
+                return isShiftDown() ? StateStep.Previous : StateStep.None;
+            case Key.Delete:
+                return mButton.isFiller() ? StateStep.Clear : StateStep.None;
+            default:
+                return StateStep.None;
+        }
+    }
+
+    /// <summary>
+    /// True for steps that move on from the current state, so that repeating them has an effect.
+    /// </summary>
+    private static bool isRelativeStep(StateStep step)
+    {
+        return step == StateStep.Next || step == StateStep.Previous;
+    }
+
+    /// <summary>
+    /// True while Ctrl, Alt or the Windows key is down, which marks a shortcut for someone else.
+    /// </summary>
+    private static bool hasCommandModifier()
+    {
+        ModifierKeys command = ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows;
+        return (Keyboard.Modifiers & command) != ModifierKeys.None;
     }
 
     /// <summary>
